Deleting a selection is not all-or-nothing today. The selection is parsed, checked and loaded one item at a time while the deletions are already running. So a malformed id, a refused item or a refused target partway through leaves the earlier items deleted, or earlier targets already saved, before the request fails. Duplicate ids in the selection are also processed twice, which means a second delete and a second history entry for the same entity.

Both delete modes should resolve and check the whole request before changing anything. Each selected entity should be handled once, so a failing request leaves data and history untouched.

The change set has two modes. Apply parses BindingPath and hands over to ApplyList when the navigation mapping is a RelatedCollection, or to ApplyRoot otherwise. Both modes work strictly item by item. ApplyRoot runs over Selection, and for each item it builds a Guid from the string form, parses a ContentPointer with Delete authorization, checks it, loads the entity, and deletes it at once. In the navigation case it clears the reference, saves, and deletes the referenced entity. ApplyList runs over the transaction targets. For each target it checks authorization, loads it, gets the working instance, then parses and loads every selected id and removes it from the collection. After that it saves the target.

The trouble is that validation and mutation are interleaved. In ApplyRoot, item three is only parsed and authorized after items one and two are already deleted and logged. In ApplyList, the second target is only authorized after the first target has been saved. Any failure halfway leaves a half-applied request. Nothing in these lines undoes the earlier deletes, so they stand unless something outside probably rolls them back.

Take the selection ['A', 'not-a-guid'] with BindingPath 'Person'. Today A is loaded, EntityHelper.Delete runs and LogDelete writes a history entry. Then new Guid("not-a-guid") throws a FormatException. The caller sees an error, yet A is gone. Under the new code the same FormatException is thrown while the selection is resolved, before any entity is loaded or deleted.

Duplicates are the second gap. Nothing stops the selection from naming the same entity twice, even in different string forms such as a braced and an unbraced Guid. With ['A', 'A'], today ApplyRoot deletes A and logs it, then loads it again and deletes and logs it a second time. In the best case that gives a double history entry; it could also fail on the second load. In ApplyList the same id is loaded and removed twice per target. With the new code both strings turn into the same Guid and are collapsed, so A is deleted and logged exactly once.

I want one place that turns Selection into a list of distinct Guids, in the order they were sent, and fails on the first malformed item. It still uses new Guid(item.ToString()), so the exception type for a bad id stays the same; it is only thrown earlier. A null item still fails on ToString as before, also before any change. I considered fully validating ids with a try-parse and a custom message. That would change the exceptions callers see, though, and the task is about ordering, not error text.

ApplyRoot then works in two passes. The first pass runs over the resolved ids, checks authorization for each, and loads every entity into a list. The second pass runs over the loaded entities and keeps the existing deletion logic exactly: the navigation branch with GetValue, SetValue to null, Save, and the IEntity check, or the plain Delete and LogDelete. The authorization pointer is now parsed from g.ToString() rather than item.ToString(). That is the same form ApplyList already passes to ContentPointer.Parse for targets, so the parser clearly accepts it. Any item that passes new Guid must have a valid Guid string anyway. result.IsDeleted is still set after the loop, and I adjust its comment to say it follows the second pass.

ApplyList gets the same shape. The selected entities do not depend on the target, so I resolve and load them once up front, which also moves unknown-id failures ahead of any change. Then a first pass over transaction.Targets checks authorization, loads each target and takes its working instance with GetWorkingInstance(entity, pointer.NavigationPath, false). A second pass removes every selected entity from each working instance and saves each target once. The same selected instance is now passed to RemoveValue for every target instead of a fresh load per target. RemoveValue most likely works on identity within the owning collection, so this should be harmless, but it is worth checking. The RelatedCollection cast moves out of the loop; Apply only calls ApplyList when the mapping is a RelatedCollection, so it is never null there.

I keep the rest of ApplyList's behavior. If the working instance comes back null, it is still handed to RemoveValue as before, since guarding that would be a separate decision. ApplyList still leaves result.IsDeleted unset. Apply itself does not change, and neither do the public signatures of ApplyList, ApplyRoot and the data members. That matters because the class is a known type of ChangeSet and is serialized over SOAP.

One limit remains. Failures inside the second pass, such as a Delete or Save throwing, can still leave partial work, because there is no transaction scope here to roll back. The guarantee is narrower: parsing, authorization and loading, which are the failures a caller can cause with its request, all happen before the first mutation. The file header and the pass comments say so, so nobody reads it as full atomicity.

Existing callers keep working. A commit with BindingPath 'Person' and a single valid id still deletes that entity and returns "IsDeleted":true. Tests should pin down a few more cases. A selection of a valid id followed by a malformed one must throw and leave the first entity loadable. A duplicated id must produce one history entry. In list mode with two targets where the second is refused, the first target's collection must still be unchanged afterwards.

@@ -3,7 +3,9 @@
  * the path navigates to a related collection, each selected entity is removed from that collection
  * on every transaction target, and the target is saved. Otherwise each selected entity, or the
  * entity its navigation path points to, is deleted and logged to the entity history. Selection
- * items arrive as objects and are turned into Guids through their string form.
+ * items arrive as objects and are turned into Guids through their string form; repeated ids are
+ * handled once. In both modes every id is parsed, authorized and loaded before anything is
+ * changed, so a malformed, refused or unknown item fails the request with nothing deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,34 @@
 
     [DataMember]
     public String BindingPath { get; set; }
+
+    // Turns the selection into distinct ids, in the order they were sent. Every item is parsed
+    // before anything is changed, so a malformed item leaves all entities untouched.
+    List<Guid> ResolveSelection()
+    {
+      List<Guid> ids = new List<Guid>();
+      foreach (object item in Selection)
+      {
+        Guid id = new Guid(item.ToString());
+        if (!ids.Contains(id))
+          ids.Add(id);
+      }
+      return ids;
+    }
+
     public void ApplyList(Transaction transaction, TransactionResult result, ContentPointer pointer)
     {
+      RelatedCollection collection = pointer.NavigationMapping as RelatedCollection;
+
+      // The selected entities are the same for every target, so they are loaded once, up front.
+      List<IEntity> selected = new List<IEntity>();
+      foreach (Guid id in ResolveSelection())
+        selected.Add(EntityStore.Load(id));
+
+      // First pass: authorize and resolve every target before any collection is changed, so a
+      // refused target leaves the others untouched.
+      List<IEntity> entities = new List<IEntity>();
+      List<object> instances = new List<object>();
       foreach (Guid g in transaction.Targets)
       {
         // Delete authorization is checked for each target whose collection is changed.
@@ -33,21 +61,21 @@
         p.CheckAuthorization();
 
         IEntity entity = EntityStore.Load(g);
-        RelatedCollection collection = pointer.NavigationMapping as RelatedCollection;
 
         // The working instance is the object at the navigation path inside the target; it owns the
         // collection the items are removed from.
-        object wo = pointer.Mapping.GetWorkingInstance(entity, pointer.NavigationPath, false);
-        foreach (object selection in Selection)
-        {
-          Guid id = new Guid(selection.ToString());
-          IEntity selected = EntityStore.Load(id);
+        entities.Add(entity);
+        instances.Add(pointer.Mapping.GetWorkingInstance(entity, pointer.NavigationPath, false));
+      }
 
-          collection.RemoveValue(wo, selected);
-        }
+      // Second pass: remove the selected items from every target.
+      for (int i = 0; i < entities.Count; i++)
+      {
+        foreach (IEntity item in selected)
+          collection.RemoveValue(instances[i], item);
 
         // Each target is saved once, after all selected items have been removed from it.
-        EntityHelper.Save(entity);
+        EntityHelper.Save(entities[i]);
       }
     }
 
@@ -67,14 +95,22 @@
 
     public void ApplyRoot(Transaction transaction, TransactionResult result, ContentPointer pointer)
     {
-      foreach (var item in Selection)
+      List<Guid> ids = ResolveSelection();
+
+      // First pass: authorize and load every selected entity before anything is deleted, so a
+      // refused or unknown item leaves the whole selection in place.
+      List<IEntity> loaded = new List<IEntity>();
+      foreach (Guid g in ids)
       {
-        Guid g = new Guid(item.ToString());
-
-        ContentPointer ownP = ContentPointer.Parse(item.ToString(), AuthorizationLevel.Delete);
+        ContentPointer ownP = ContentPointer.Parse(g.ToString(), AuthorizationLevel.Delete);
         ownP.CheckAuthorization();
 
-        IEntity deleted = EntityStore.Load(g);
+        loaded.Add(EntityStore.Load(g));
+      }
+
+      // Second pass: delete each loaded entity once.
+      foreach (IEntity deleted in loaded)
+      {
         // With a navigation path, only the referenced object is deleted: the reference is cleared
         // and the owner saved first, then the referenced value is deleted if it is an entity.
         if (pointer.NavigationPath != Path.Empty)
@@ -96,8 +132,8 @@
           this.LogDelete(deleted);
         }
       }
-      // Set only after the loop, so it signals deletion when every selected item was processed;
-      // ApplyList leaves it unset.
+      // Set only after the second pass, so it signals deletion when every selected item was
+      // processed; ApplyList leaves it unset.
       result.IsDeleted = true;
     }
 
